The single-payment pension help page copes badly when something behind it fails. If the customer cannot be loaded, the page never gets as far as setting up its contact details, although usable default details exist. Tapping for financial advice can request a link with no policy in it, and when the adviser page cannot be opened the tap simply does nothing.

Contact details should still appear when the customer fails to load. The advice link should always identify the policy, or not be requested. Whoever presents the page must be able to learn that the adviser page did not open, and why.

Two paths on this page depend on loading the customer, and both treat that load as if it always succeeds. SetUp awaits InitializePensionValues and only then calls the child's SetUp. The advice command loads the customer again, looks up the product and builds a relative address from its secure number. Each has its own way of failing badly, so I look at them separately before deciding how much they should share.

In SetUp the cause is the order of two awaits with nothing between them. The order itself is right: the comment there says the defaults must reflect the product type before the child reads this provider. But an exception from InitializePensionValues ends SetUp on the spot, and the child is never handed its policy numbers or this provider. The load only refines DefaultNumber and DefaultOpenHours; it is not needed for the child to have something to show. A refinement that fails should not take away the thing it refines.

So I catch an exception from InitializePensionValues inside SetUp and carry on to the child. The catch surrounds that one call only. An exception from the child's own SetUp still reaches the caller, because in that case there really is nothing on the page to fall back on. I prefer this to catching inside InitializePensionValues, since SetUp is where the decision to continue belongs, and the method that works out the product type can keep reporting its failures honestly.

There is a cost to that fallback. A customer whose pension belongs to the provider with its own contact details may see the general enquiries details when the load fails. I think a general number is clearly better than a help page without one, and the comment beside the catch says that this is a deliberate choice. Take a repository that throws during SetUp: under the present lines the task faults and the child's SetUp is never called; under the new lines the child's SetUp is called once with the same two policy numbers and this provider.

The advice command has a quieter problem. It casts the looked-up product to PensionProduct, and the comment above admits that a missing or different product gives a null secure number, which string.Format renders as empty text. The journey is then requested anyway. That is an address that names no policy, and the code goes on as though it were a proper one.

The navigation data already holds a secure policy number, because SetUp passes policyData.SecurePolicyNumber to the child. That makes it the natural second source. I keep it in a field next to the plain number, following what ViewIsInitializing already does. The product's own number still comes first, so a normal tap builds the same address as today, and the navigation value is used only when the product gives nothing. I consider using the navigation value always, which would save a load, but that would change which source wins in the ordinary case, and I have no ground for assuming the two never differ.

For example, suppose the lookup returns null and the page was opened with the secure number "ABC123". Today the format receives null and the address has an empty place where the number belongs. With the new lines the format receives "ABC123". If the navigation value is null too, today's code still requests a journey with the empty place; the new code requests no journey at all and reports that the policy could not be identified.

The same second source helps when the customer load throws during a tap. If a navigation number exists, the exception can be set aside, because the load was only needed to find that number. If none exists, the exception has to move on, since it is the real reason why there is no number. An exception filter expresses exactly that, and it avoids turning a failed load into a misleading claim that the policy is unknown.

Then there is the silent ending. The page opens only when the status is Authenticated and the Uri is not null; every other result falls out of the method with no sign beyond the analytics action sent at the start. I want the page to be able to react, so the view model needs a way to tell it. An event fits, as this class already listens to the child through one. Throwing for an unauthenticated journey would be the other obvious route, but today that case ends quietly, and a new exception out of DescriptionCommand could well bring down a caller that never expected one.

The event carries a reason and, where there is one, the exception. I keep the reasons to three: no policy identified, journey not available, and request failed. Splitting an unauthenticated result from a missing Uri is possible, but the present condition treats them as one outcome, and I expect a page would say much the same for both. The wording shown to the customer stays out of this class, because its texts come from string resources and the new wording belongs there.

Exceptions during a tap need some care. If I caught them all, then until a page subscribes to the event a failure that surfaces today would vanish, which is worse than what we have. So the catch applies only while the event has a subscriber. Without one, an exception that leaves the attempt reaches the caller of the command as it does now. The event is also raised outside the try block; otherwise an exception thrown by a subscriber would be taken for a failed journey and announced a second time.

Existing callers need no change. SinglePaymentCommandCreator navigates to this view model with its parameters, and the Droid view is built on it as a generic argument; neither is touched by an extra event. DescriptionCommand keeps its type and its timing. The Droid view should probably subscribe later and show a message, and until then the quiet outcomes remain quiet for the customer, although the fallback number and the contact details already help without it.

Some comments stop being true and have to move with the code. The one in SetUp says that only the plain number is stored in a field, which no longer holds. The one about finishing before the child's SetUp should say what happens on failure. The note about string.Format rendering empty text goes away together with the behaviour it describes, and the summary at the top of the file should mention the fallback and the reporting.

Tests should pin the outcomes rather than the structure. With a repository that throws, SetUp completes and the child receives this provider. With no matching product, the requested address contains the navigation number; with no number from either source, the journey behaviour is never called and the event fires once with the matching reason. An unauthenticated journey and one without a Uri each raise the event and open nothing. A throwing journey call raises the event with that same exception when there is a subscriber and faults the task when there is none. An ordinary authenticated journey opens its address and raises nothing.

@@ -4,8 +4,10 @@
  * number from navigation and subscribes to the child's events. SetUp then loads the customer to
  * decide whether the product is a MyMoney pension, which swaps in a different default phone number
  * and opening hours. Only after that does it hand itself to the child, so the defaults are already
- * adjusted when the child receives this provider. The description command opens an authenticated
- * financial-adviser web journey, and the two phone/website child events become analytics actions.
+ * adjusted when the child receives this provider. If that load fails, the initial defaults are kept
+ * and the child is set up all the same. The description command opens an authenticated
+ * financial-adviser web journey and raises FinancialAdviserUnavailable when it cannot, and the two
+ * phone/website child events become analytics actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     public class HelpPensionSinglePaymentViewModel : BaseSolsaViaViewModel, IHelpPolicyDetailsProvider
     {
         private string _policyNumber;
+        private string _securePolicyNumber;
         private bool _isMyMoneyProduct;
         private readonly IWebNavigator _webNavigator;
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
@@ -45,6 +48,11 @@
         /// delegate is invoked.
         /// </summary>
         public Func<Task> DescriptionCommand => CreateDescriptionCommand;
+        /// <summary>
+        /// Raised when DescriptionCommand could not open the financial-adviser page. While nobody
+        /// subscribes, exceptions reach the caller of the command instead.
+        /// </summary>
+        public event EventHandler<FinancialAdviserUnavailableEventArgs> FinancialAdviserUnavailable;
         public IHelpPolicyChildViewModel ChildViewModel { get; }
         /// <summary>
         /// Default contact number for products that are not MyMoney; InitializePensionValues
@@ -93,6 +101,8 @@
             // Kept for InitializePensionValues and CreateDescriptionCommand, which run later
             // against the same policy.
             _policyNumber = policyData.PolicyNumber;
+            // Stands in for the product's own secure number when the product cannot supply one.
+            _securePolicyNumber = policyData.SecurePolicyNumber;
 
             ChildViewModel.UserEvent += ChildViewModel_UserEvent;
         }
@@ -105,12 +115,20 @@
 
         public async Task SetUp()
         {
-            // The navigation context is read again here because the child needs the secure policy
-            // number as well, and only the plain number is stored in a field.
+            // The navigation context is read again here so the child gets both policy numbers
+            // exactly as they were passed to this page.
             var policyData = GetNavigationContext<PolicyNumberNavigationData>();
-            // Must finish before the child's SetUp, so DefaultNumber and DefaultOpenHours already
-            // reflect the product type when the child reads this provider.
-            await InitializePensionValues();
+            try
+            {
+                // Must finish before the child's SetUp, so DefaultNumber and DefaultOpenHours
+                // already reflect the product type when the child reads this provider.
+                await InitializePensionValues();
+            }
+            catch (Exception)
+            {
+                // The product type only refines the contact details. General details are more use
+                // on a help page than none, so the current defaults stay and the child is set up.
+            }
             await ChildViewModel.SetUp(policyData.PolicyNumber, policyData.SecurePolicyNumber, this);
         }
 
@@ -141,19 +159,67 @@
         private async Task CreateDescriptionCommand()
         {
             _analyticsTracker.ReportUserAction(PensionTags.HelpPensionSinglePaymentFindMoreAdviceHereTappedActionTag);
-            var customer = await _customerRepository.Get<Customer>();
-            // Thanks to the as cast and the ?. operator, a missing or non-pension product yields a
-            // null secure number, which string.Format renders as empty text in the path.
-            var product = customer.GetProduct(_policyNumber) as PensionProduct;
-            var relativeUrl = string.Format(PensionPaths.HelpFindAFinancialAdvisorPathFormat, product?.SecurePolicyNumber);
+            FinancialAdviserUnavailableEventArgs failure;
+            try
+            {
+                failure = await OpenFinancialAdviserJourney();
+            }
+            // Without a subscriber the failure would be lost here, so the exception then travels on
+            // to the caller of the command.
+            catch (Exception exception) when (FinancialAdviserUnavailable != null)
+            {
+                failure = new FinancialAdviserUnavailableEventArgs(FinancialAdviserUnavailableReason.RequestFailed, exception);
+            }
+
+            // Raised outside the try block, so an exception thrown by a subscriber is not mistaken
+            // for a failed journey.
+            if (failure != null)
+            {
+                FinancialAdviserUnavailable?.Invoke(this, failure);
+            }
+        }
+
+        /// <summary>
+        /// Opens the adviser page and returns null, or returns the reason why it was not opened.
+        /// </summary>
+        private async Task<FinancialAdviserUnavailableEventArgs> OpenFinancialAdviserJourney()
+        {
+            var securePolicyNumber = await GetSecurePolicyNumber();
+            if (string.IsNullOrEmpty(securePolicyNumber))
+            {
+                return new FinancialAdviserUnavailableEventArgs(FinancialAdviserUnavailableReason.PolicyNotIdentified);
+            }
+
+            var relativeUrl = string.Format(PensionPaths.HelpFindAFinancialAdvisorPathFormat, securePolicyNumber);
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
 
-            // The adviser page opens only for an authenticated journey that has a URI; otherwise
-            // the tap does nothing further after the analytics call.
+            // The adviser page opens only for an authenticated journey that has a URI.
             if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Authenticated && webJourney.Uri != null)
             {
                 _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
-            }
+                return null;
+            }
+
+            return new FinancialAdviserUnavailableEventArgs(FinancialAdviserUnavailableReason.JourneyNotAvailable);
+        }
+
+        private async Task<string> GetSecurePolicyNumber()
+        {
+            try
+            {
+                var customer = await _customerRepository.Get<Customer>();
+                var product = customer.GetProduct(_policyNumber) as PensionProduct;
+                if (!string.IsNullOrEmpty(product?.SecurePolicyNumber))
+                {
+                    return product.SecurePolicyNumber;
+                }
+            }
+            catch (Exception) when (!string.IsNullOrEmpty(_securePolicyNumber))
+            {
+                // The customer is only needed for the number, and navigation supplied one.
+            }
+
+            return _securePolicyNumber;
         }
 
         private void ChildViewModel_UserEvent(object sender, HelpPolicyEventArgs helpPolicyEventArgs)
@@ -171,4 +237,27 @@
             }
         }
     }
+
+    public enum FinancialAdviserUnavailableReason
+    {
+        /// <summary>No secure policy number was found, so no journey was requested.</summary>
+        PolicyNotIdentified,
+        /// <summary>The journey was not authenticated or had no URI.</summary>
+        JourneyNotAvailable,
+        /// <summary>An exception ended the attempt.</summary>
+        RequestFailed
+    }
+
+    public class FinancialAdviserUnavailableEventArgs : EventArgs
+    {
+        public FinancialAdviserUnavailableReason Reason { get; }
+        /// <summary>Set only when Reason is RequestFailed.</summary>
+        public Exception Exception { get; }
+
+        public FinancialAdviserUnavailableEventArgs(FinancialAdviserUnavailableReason reason, Exception exception = null)
+        {
+            Reason = reason;
+            Exception = exception;
+        }
+    }
 }
